Two of the setup tests clean up only when every check in them passes. If a check fails in the multi-company test, its two extra companies, P016S and P016R, stay in the shared local database and can break the next run. If a check fails early in the system menu test, the menu window stays open, and PGHOST stays changed for the rest of the process even when the test passes. Both tests should leave nothing of this behind, pass or fail, so that one failure does not cause others. All existing checks must stay as they are.

The multi-company test ends with a single statement that calls sys_reset_company_config for P016S and P016R. It sits after the using block, at the very end of the method, so it runs only if every assertion before it holds. Suppose the dialog reports "P016" as its CompanyCode instead of "P016S". The assertion throws, the reset is never reached, and whatever the setup stored for P016S stays in the database. P016R is left the same way if its removal did not work. The next run then probably trips over a row that already exists, which hides the real failure behind a key violation.

The shared helper DropCompany does not help here. The statements I can see at its end delete by comp_code = 'P016', an exact match, so they cannot touch the two longer codes. As far as I know the helper runs both before and after every test in the class, and that is the property I want: the run after a failure cleans up, and so does the start of the following run, even if the process was killed halfway.

So I move the two resets into DropCompany and take them out of the test's tail. The alternative is a finally around the body of the multi-company test. That covers a failed assertion but not a killed run, and it must not fire before the check that P016R is gone, or that check would prove nothing. With the helper doing it, the checks finish first and their meaning is untouched.

The cost is that every test now asks for a reset of two codes that usually have no company. I expect that to be harmless: in a passing multi-company run the present tail already resets P016R after the dialog has removed it. That the function limits itself to the code it is given is also implied by its present use, but it is worth confirming against the schema, since it now runs more often.

The system menu test has the same fault in another form. Its try starts only after the backup has completed and the file path has been read from the message. Everything before that is unprotected: the menu is shown, the company code is compared, the reset is pressed and checked, and the backup is started. If the reset box says anything other than "The company database has been reset.", the test throws with the menu still visible and its own connection still open. A leftover visible form is a nuisance in a process where other tests also open windows.

PGHOST is worse, because no failure is needed. The test sets it to 127.0.0.1 and nothing puts it back. If the variable is unset beforehand, it reads 127.0.0.1 in every later test of the process; under the new lines it is unset again. If it holds some other value, that value returns. I read the earlier value first and set the new one just before the try, after the menu is built, so a constructor that throws leaves the variable alone. Only pg_dump needs it, and that starts later, on the backup button. Another test might lean on the leaked value without saying so, which still has to be checked; such a test should set it itself.

Widening the try means the finally can now run before a backup path exists. The path therefore starts as null, and the delete is skipped in that case, because File.Delete throws ArgumentNullException on null and would replace the assertion's own message. I restore the variable and close the menu before deleting, so a file that cannot be deleted does not keep the other two from happening. One gap stays: if the message does not start with "Backup Complete", the test does not know which file to remove.

No new case is needed, since this is the tests' own housekeeping, and all the present assertions stay with the same values. To verify it, I would temporarily break the final CompanyCode check and the reset message check in turn, then confirm that no P016S or P016R rows remain, that no menu window is open, and that PGHOST has its earlier value. A second run with the checks restored should then pass without any manual cleaning.

@@ -49,6 +49,8 @@
 			link.SqlCon.ExecuteNoReturn("DELETE FROM tg_vehicle WHERE comp_code = 'P016'; DELETE FROM wtdcompany WHERE onlinecode = 'P016'; DELETE FROM wtd_worker WHERE lk_mem_code IN (SELECT lk_mem_code FROM member WHERE comp_code = 'P016'); DELETE FROM member WHERE comp_code = 'P016'; "
 				+ "DELETE FROM tg_card_img WHERE comp_code = 'P016'; DELETE FROM tg_card_issue WHERE card_no = '" + TachoTests.CardNo + "'; DELETE FROM tg_card_comp WHERE comp_code = 'P016'; DELETE FROM tg_card WHERE card_no = '" + TachoTests.CardNo + "'; "
 				+ "DELETE FROM site_region WHERE comp_code = 'P016'; DELETE FROM tg_market_sector WHERE comp_code = 'P016'; DELETE FROM tg_customer_contract WHERE comp_code = 'P016'");
+			// The multi-company test's other companies, which a failed run leaves behind.
+			link.SqlCon.ExecuteNoReturn("SELECT sys_reset_company_config('P016S'); SELECT sys_reset_company_config('P016R')");
 		}
 
 		void AddCompany()
@@ -388,7 +390,6 @@
 				Assert.True(multi.CompanySelected);
 				Assert.Equal("P016S", multi.CompanyCode);
 			}
-			link.SqlCon.ExecuteNoReturn("SELECT sys_reset_company_config('P016S'); SELECT sys_reset_company_config('P016R')");
 		}
 
 		static CompanyControl Tile(frmMultiCompany f, string code)
@@ -494,29 +495,31 @@
 		public void SystemMenuResetsAndBacksUpTheCompanyDatabase()
 		{
 			AddCompany();
-			Environment.SetEnvironmentVariable("PGHOST", "127.0.0.1");   // pg_dump reaches the server as the README's setup trusts it
 			Linkage own = LocalDb.Link();                                   // the backup closes the menu's connection
 			frmSystem menu = new frmSystem(own);
-			menu.Show();
-			Assert.Equal("P016", Field<Control>(menu, "ddbCompCode").GetType().GetProperty("Value").GetValue(Field<Control>(menu, "ddbCompCode")));
-
-			string said = null;
-			Shown<rrMessageBox>(box => said = Answer(box));
-			Click(menu, "btnReset");
-			Assert.Equal("The company database has been reset.", said);
-			Assert.Equal(0, link.SqlCon.QueryInt32("SELECT count(*)::integer FROM company_flags WHERE comp_code = 'P016'"));
-
-			AddCompany();
-			Click(menu, "btnRefresh");
-			// pg_dump needs no password here and has ended when the code writes one to it: the
-			// backup goes on to its end.
-			said = null;
-			Shown<rrMessageBox>(box => said = Answer(box));
-			Click(menu, "btnBackupCompDb");
-			Assert.StartsWith("Backup Complete", said);
-			string file = said.Substring(said.LastIndexOf('\n') + 1).Trim();
+			string file = null;
+			string pgHost = Environment.GetEnvironmentVariable("PGHOST");
+			Environment.SetEnvironmentVariable("PGHOST", "127.0.0.1");   // pg_dump reaches the server as the README's setup trusts it
 			try
 			{
+				menu.Show();
+				Assert.Equal("P016", Field<Control>(menu, "ddbCompCode").GetType().GetProperty("Value").GetValue(Field<Control>(menu, "ddbCompCode")));
+
+				string said = null;
+				Shown<rrMessageBox>(box => said = Answer(box));
+				Click(menu, "btnReset");
+				Assert.Equal("The company database has been reset.", said);
+				Assert.Equal(0, link.SqlCon.QueryInt32("SELECT count(*)::integer FROM company_flags WHERE comp_code = 'P016'"));
+
+				AddCompany();
+				Click(menu, "btnRefresh");
+				// pg_dump needs no password here and has ended when the code writes one to it: the
+				// backup goes on to its end.
+				said = null;
+				Shown<rrMessageBox>(box => said = Answer(box));
+				Click(menu, "btnBackupCompDb");
+				Assert.StartsWith("Backup Complete", said);
+				file = said.Substring(said.LastIndexOf('\n') + 1).Trim();
 				string dump = System.Text.Encoding.UTF8.GetString(new VelvoVex.FileEncryptor.FileEncryption().DecryptFile(file).ToArray());
 				Assert.Contains("P016 Haulage", dump);
 
@@ -528,8 +531,9 @@
 			}
 			finally
 			{
-				File.Delete(file);
+				Environment.SetEnvironmentVariable("PGHOST", pgHost);
 				menu.Close();
+				if (file != null) File.Delete(file);       // null: the test failed before the backup's end
 			}
 		}
 
